When the register array CmosPipelineCoefficientsArr has been bound and its Items are then replaced with a new array, the new registers never receive the hardware manager. They should be bound as soon as they are assigned, so replaced coefficients work like the original ones.

Bind on the array walks m_items and hands hwMgr to each register, and then the manager is forgotten. The Items setter only stores the reference. The result depends on order: registers assigned before Bind are connected, while registers assigned afterwards are not, and nothing signals the difference. Callers fetch this array from the hardware manager by name, walk Items and call Synchronize, so an unbound register would probably only show up there, far from the assignment that caused it.

I want to remember the manager in Bind and have the setter pass it to the incoming registers. The alternative is to postpone the binding until Synchronize, but callers also reach individual registers through Items and set values on them first, and that probably needs a bound register. Binding at assignment closes that gap.

Take an array bound with two registers that then gets three new ones through Items. Under the present lines none of the three sees a Bind call; under the new lines each gets one, with the manager the array was bound to. If Items is assigned before any Bind, the remembered manager is null, the setter just stores the array, and Bind covers the registers as it does today. Assigning null after Bind still only stores null. Empty slots in a new array are skipped, so someone who assigns a sized array, fills it and then calls Bind again is not broken at the assignment.

Two limits remain. Writing a single element, as in Items[0] = other, does not go through the setter, so it still needs an explicit Bind. A register that is already bound and appears in the new array is bound a second time; whether that is harmless in the register's base class still has to be checked. Tests should pin down assignment after Bind, assignment before Bind, and a new array with an empty slot.

@@ -60,9 +60,12 @@
     public class CmosPipelineCoefficientsArr: LogicalMeasHW
     {
         private CmosPipelineCoefficients[] m_items;
+        private HardwareManager m_boundHwMgr;
         
         public override void Bind(HardwareManager hwMgr)
         {
+            // Kept so that items assigned later can be bound to the same manager.
+            m_boundHwMgr = hwMgr;
             for (int i = 0; i < m_items.Length; i++)
             {
                 m_items[i].Bind(hwMgr);
@@ -81,7 +84,22 @@
         public CmosPipelineCoefficients[] Items
         {
             get { return m_items; }
-            set { m_items = value; }
+            set
+            {
+                m_items = value;
+                // Before Bind has run there is no manager yet, and Bind will cover these items.
+                if (m_boundHwMgr != null && m_items != null)
+                {
+                    foreach (CmosPipelineCoefficients item in m_items)
+                    {
+                        // Slots that are still empty have nothing to bind.
+                        if (item != null)
+                        {
+                            item.Bind(m_boundHwMgr);
+                        }
+                    }
+                }
+            }
         }
    }
 }
